The Exchange mail sender builds the same kind of business error over and over. Every failure it reports spells out the full exception type and the send-failed identifier again, and the "no connection to server" check stands word for word in both the impersonation and the send step. A change to how these failures are reported has to be repeated in each spot, and one is easily missed. Please have the shared parts stated once. Callers must notice no difference: same exception type, identifier, message texts, inner exceptions and order of checks.

Each failure this class raises on its own account follows one pattern: a fully qualified BusinessLogicException, the identifier ErrorUids.Emails.SendFailed, then a message. I count seven such throws: the empty username, the malformed account name, the failed connection, the failed impersonation, the missing connection in Impersonate, the missing connection in Send, and the missing impersonation in Send. Only the message differs, plus an inner exception in two of them. The long type name pushes the one interesting part, the text, onto a second line every time.

Two of the seven are not merely similar but identical. Impersonate and Send both open with a test of _connected and throw "There's no connection to server. Call Connect method first." If someone rewords that sentence or tightens the condition in one method, nothing reminds them of the other. The two steps depend on the same precondition, so it should be written down once.

I want two small layers. SendFailure builds the exception and owns the type and the identifier; EnsureConnected owns the connection precondition and uses SendFailure for its error. SendFailure returns the exception instead of throwing it, so that each site still reads as a throw statement. That keeps the control flow obvious to the reader and to the compiler, and the exception is still thrown from the method that detected the problem. Only the connection check moves its throw into a helper, because there the condition is duplicated as well as the construction.

A single SendFailure with an optional inner exception would be shorter, but it would route the plain failures through the three-argument constructor with a null. The connection failure may already pass null there, as the comment above it says connectionException is null if no other exception occurred, so it would probably work. Still, I would be assuming that both constructors treat a missing inner exception alike, and that class lives elsewhere. Two overloads, each calling the constructor used today, cost a few lines and leave nothing to check. A using directive for the exception namespace would shorten the names but leave the identifier and the connection check repeated, so it does not solve the problem.

Take a username of "svc-mail", which is not an SMTP address. Splitting on the backslash gives one part, so split.Length is 1 and the condition holds. Today that throws a BusinessLogicException with SendFailed and the text "Invalid account name: svc-mail. It has to be valid smtp address or format: domain\username". With SendFailure the formatted string is the same argument, handed to the same two-argument constructor, so the result is the same. The condition itself is untouched, and so is the string.Format call with its escaped backslash.

Now take Impersonate(null) while _connected is false. Today the connection check comes before the argument checks, so the caller gets the business error and not the ArgumentException. EnsureConnected stands in that same first position, so the answer is still "There's no connection to server. Call Connect method first." The same goes for Send(null): connection first, then _impersonationSuccessful, then the ArgumentNullException for message. With a connection but no impersonation, Send still says "Impersonation failed or wasn't executed. Call Impersonate method first."

The one trace this leaves is in the stack: a missing connection now shows EnsureConnected as the top frame, with Impersonate or Send directly below it. I accept that, as type, identifier and text carry the meaning. The provider that uses this class simply calls Connect, Impersonate and Send in turn on a new instance, and none of those signatures moves. The ArgumentException and ArgumentNullException throws stay as they are, since they report misuse of a parameter and carry no identifier.

Tests should pin the outcome rather than the helpers. With a fake IEwsService, I would check that Impersonate and Send before Connect give the same text and SendFailed, that Send after Connect alone gives the impersonation text, and that Send(null) without a connection reports the connection. One more case should make the service's Impersonate throw and assert that this very exception arrives as the inner exception, with the mailbox named in the message.

@@ -66,8 +66,7 @@
             if (ewsImpersonationUserCredentials == null)
                 throw new ArgumentNullException("ewsImpersonationUserCredentials");
             if (string.IsNullOrEmpty(ewsImpersonationUserCredentials.UserName))
-                throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Emails.SendFailed,
-                    "EwsImpersonation username cannot be null or empty");
+                throw SendFailure("EwsImpersonation username cannot be null or empty");
 
             _ewsUrl = new Uri(ewsUrl);
 
@@ -83,9 +82,8 @@
 
             var split = ewsImpersonationUserCredentials.UserName.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
             if (!isSmtpAddress && split.Length != 2)
-                throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Emails.SendFailed,
-                    string.Format("Invalid account name: {0}. It has to be valid smtp address or format: domain\\username",
-                                  ewsImpersonationUserCredentials.UserName));
+                throw SendFailure(string.Format("Invalid account name: {0}. It has to be valid smtp address or format: domain\\username",
+                                                ewsImpersonationUserCredentials.UserName));
 
             if (isSmtpAddress)
                 _credentials = new CrmEws::Microsoft.Exchange.WebServices.Data.WebCredentials(ewsImpersonationUserCredentials.UserName,
@@ -157,8 +155,7 @@
             // Reached when every version reported a mismatch or returned false, or when the
             // failure limit was hit. connectionException is null if no other exception occurred.
             if (!_connected)
-                throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Emails.SendFailed,
-                    string.Format("Couldn't connect to server: {0}", _ewsUrl), connectionException);
+                throw SendFailure(string.Format("Couldn't connect to server: {0}", _ewsUrl), connectionException);
 
             return true;
         }
@@ -169,9 +166,7 @@
         /// </summary>
         public bool Impersonate(string smtpToImpersonate)
         {
-            if (!_connected)
-                throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Emails.SendFailed,
-                    "There's no connection to server. Call Connect method first.");
+            EnsureConnected();
 
             if (string.IsNullOrEmpty(smtpToImpersonate))
                 throw new ArgumentException("Argument is null or empty", "smtpToImpersonate");
@@ -184,11 +179,32 @@
             }
             catch (Exception e)
             {
-                throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Emails.SendFailed,
-                    string.Format("Couldn't impersonate user: {0}", smtpToImpersonate), e);
+                throw SendFailure(string.Format("Couldn't impersonate user: {0}", smtpToImpersonate), e);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws unless Connect has succeeded. Impersonate and Send both start with this check.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!_connected)
+                throw SendFailure("There's no connection to server. Call Connect method first.");
+        }
+
+        /// <summary>
+        /// Builds the exception for every business failure of this class. The caller throws it.
+        /// </summary>
+        private static update.Lib.Contracts.Exceptions.BusinessLogicException SendFailure(string message)
+        {
+            return new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Emails.SendFailed, message);
+        }
+
+        private static update.Lib.Contracts.Exceptions.BusinessLogicException SendFailure(string message, Exception innerException)
+        {
+            return new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Emails.SendFailed, message, innerException);
         }
 
         /// <summary>
@@ -197,12 +213,9 @@
         /// </summary>
         public void Send(MailMessage message)
         {
-            if (!_connected)
-                throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Emails.SendFailed,
-                    "There's no connection to server. Call Connect method first.");
+            EnsureConnected();
             if (!_impersonationSuccessful)
-                throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Emails.SendFailed,
-                    "Impersonation failed or wasn't executed. Call Impersonate method first.");
+                throw SendFailure("Impersonation failed or wasn't executed. Call Impersonate method first.");
             if (message == null)
                 throw new ArgumentNullException("message");
 
